Renaming a stored CD key checks only whether the new name is already taken. A blank name, a name longer than the registry allows, or one containing a backslash goes straight to the registry move, which can leave the key where the list will not find it. Every refusal also comes back as a bare false, so the preferences form cannot tell the user what to correct.

Refuse such names before anything is moved, let callers learn why a rename would fail or did fail, and allow a rename that only changes capitalisation. Existing callers must keep working.

RenameKey asks one question of a new name: whether CDKeys.RegistryKeyContainsSubKey already knows it. If not, the text goes unchanged to RegistryUtilities.RenameSubKey, and on success keyName takes the same text. The check answers "is it taken" but never "can a subkey be called this". Those are different questions, and the second matters because the name is not just a label here: it is the address of the stored key.

The backslash is the worst case. The registry treats it as a path separator, so a name such as Front\Back describes a subkey Back inside a subkey Front. The present lines probably find no existing subkey of that name and let the move go ahead, after which keyName holds Front\Back. The values then sit one level below where stored keys are kept, and the next reading of the list most likely meets a Front that has no CD key in it. From the user's side the key has vanished, though the rename returned true.

Blank and overlong names fail in their own ways. An empty subkey name tends to mean the parent key itself, which is no place to move one entry's values to. A name made only of spaces is legal in the registry but leaves an entry nobody can read or pick out. The registry accepts up to 255 characters for one subkey name, and the .NET registry classes throw an ArgumentException beyond that, so a long name probably escapes RenameKey as an exception although the method otherwise answers with a Boolean.

The other gap is the answer itself. False covers a taken name and a failed move alike, and with name rules it would cover still more. The preferences code passes the result of RenameKey straight on, so whatever it shows the user has to be the same for every cause. I want the reason to be a value that a form can switch on and word for itself, which is why I choose an enum, CDKeyRenameProblem, over message strings built inside a storage class.

I keep RenameKey(String) with its signature and Boolean result, and have it call an overload that also hands back the problem through an out parameter. Changing the return type to the enum would be tidier on paper, but callers return it as a Boolean and the tests assert it as true, so that would break them. Throwing on a bad name is the other option, and it does not suit a method that already signals refusal by returning false.

The rules go into a public CheckNewName rather than inside the rename. A form can then test the text while it is being typed, before the user commits to anything, and the rename goes through the same rules so the two cannot drift apart. The checks that need no registry access come first: blank, then length, then backslash, then identity with the present name. Only a name that passes those is looked up. The length limit is a public constant so that an input box can use the same figure.

Capitalisation needs separate thought. Registry names ignore case, so "front counter" and "Front Counter" address one subkey. If the existing lookup ignores case too, the present lines refuse this correction because the key collides with itself. If the lookup is case-sensitive, the move is asked to rename a subkey onto itself, and a copy followed by a delete could destroy the values. Neither outcome is what someone fixing a capital letter expects.

I therefore recognise a name that differs from KeyName only by case, skip the lookup for it, and do the move in two steps through a temporary name made from a Guid. That way the source and target of each step are truly different subkeys. An ordinal comparison ignoring case is the closest match in the standard library to how the registry compares names. Refusing such renames would be simpler, but it leaves the user needing two manual renames for a one-letter correction.

The two-step path brings a failure of its own: the first step can succeed and the second fail. In that case MoveSubKey tries to put the subkey back under its old name and reports failure. If even that does not work, keyName takes the temporary name, because an object that still points at its data is worth more than a familiar label pointing at nothing. An exception thrown between the steps would leave the subkey under the temporary name with its values intact, and I accept that for such a narrow window.

Two inputs show the difference. For a key called "front counter", the text Front\Back today most likely reaches RenameSubKey and becomes keyName; afterwards CheckNewName returns ContainsBackslash, the rename returns false and the registry is not touched. The text "Front Counter" today depends on how the lookup treats case; afterwards it is not taken for a rival, the subkey moves by way of the temporary name, and the caller gets true with None. An ordinary free name still makes a single RenameSubKey call with the same arguments.

Some results shift in ways a caller can notice. Blank, overlong and backslash names now give false where they might have gone through or thrown. A rename to exactly the present name is reported as Unchanged, which stays false as it already is for any key whose subkey exists. The steps after a successful move, including the comment about Equals and the collection, keep their place. How RegistryKeyContainsSubKey treats case against other keys' names still has to be checked, since this change relies on it for real rivals.

Tests should pin each problem value: empty text and spaces give Blank, 256 characters give TooLong while 255 do not, a backslash anywhere gives ContainsBackslash, the present name gives Unchanged, and another key's name gives AlreadyExists. After each refusal KeyName and the stored subkey should be as before. A case-only rename should return true, and a fresh CDKeyObject opened under the new name should read the same Key and Key2. The existing assertion that renaming to "Front Counter" succeeds covers the plain path.

@@ -3,7 +3,8 @@
  * name plus two values read from it. Equality and hashing use only the key value, so two objects
  * with the same key but different names count as equal. RenameKey moves the subkey through
  * RegistryUtilities, then re-adds the object to CDKeys.Keys and, when a main window exists and
- * showed this key, assigns it again as the current key.
+ * showed this key, assigns it again as the current key. A proposed name passes CheckNewName first,
+ * and a CDKeyRenameProblem tells the caller why a rename did not happen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,30 @@
 
 namespace SelneRen.Gardadex.CDKey
 {
+    /// <summary>
+    /// Why a CD key could not be given a new name; None when nothing stands in the way.
+    /// </summary>
+    public enum CDKeyRenameProblem
+    {
+        None,
+        Blank,
+        TooLong,
+        ContainsBackslash,
+        Unchanged,
+        AlreadyExists,
+        RegistryFailure
+    }
+
     public class CDKeyObject
     {
         private String key;
         private String key2;
         private String keyName = "";
+
+        /// <summary>
+        /// The registry accepts at most this many characters in the name of one subkey.
+        /// </summary>
+        public const int MaxKeyNameLength = 255;
 
         /// <summary>
         /// Reads the "cdkey" and "time_since_last_update" values from the named subkey; a value
@@ -73,14 +93,22 @@
         }
 
         public Boolean RenameKey(String NewKeyName) {
-            // Check if already exists
+            CDKeyRenameProblem problem;
+            return RenameKey(NewKeyName, out problem);
+        }
 
-            if (CDKeys.RegistryKeyContainsSubKey(NewKeyName)) {
+        /// <summary>
+        /// Renames the key and reports through problem why the rename did not happen; problem is
+        /// None exactly when the result is true.
+        /// </summary>
+        public Boolean RenameKey(String NewKeyName, out CDKeyRenameProblem problem) {
+            problem = CheckNewName(NewKeyName);
+            if (problem != CDKeyRenameProblem.None) {
                 return false;
             }
             // The shell window is WPF; the steps that touch it run only where it exists.
             bool curentKey = Globals.HasMainWindow && IsCurrentKey();
-            if (RegistryUtilities.RenameSubKey(CDKeys.RegKey, KeyName, NewKeyName)) {
+            if (MoveSubKey(NewKeyName)) {
                 keyName = NewKeyName;
                 // Because Equals matches on the key value, Remove finds this object whatever its
                 // name; re-adding it puts the renamed object back into the collection.
@@ -91,8 +119,58 @@
                 }
                 return true;
             } else {
+                problem = CDKeyRenameProblem.RegistryFailure;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this key could take the given name, without changing anything.
+        /// </summary>
+        public CDKeyRenameProblem CheckNewName(String NewKeyName) {
+            if (NewKeyName == null || NewKeyName.Trim().Length == 0) {
+                return CDKeyRenameProblem.Blank;
+            }
+            if (NewKeyName.Length > MaxKeyNameLength) {
+                return CDKeyRenameProblem.TooLong;
+            }
+            // The registry reads a backslash as a step down into a nested subkey.
+            if (NewKeyName.IndexOf('\\') >= 0) {
+                return CDKeyRenameProblem.ContainsBackslash;
+            }
+            if (NewKeyName == KeyName) {
+                return CDKeyRenameProblem.Unchanged;
+            }
+            // A name differing only by case finds this key's own subkey, not a rival.
+            if (!IsOwnSubKey(NewKeyName) && CDKeys.RegistryKeyContainsSubKey(NewKeyName)) {
+                return CDKeyRenameProblem.AlreadyExists;
+            }
+            return CDKeyRenameProblem.None;
+        }
+
+        private bool IsOwnSubKey(String name) {
+            return String.Equals(name, KeyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Registry names ignore case, so a change of case alone goes through a temporary name.
+        /// </summary>
+        private Boolean MoveSubKey(String NewKeyName) {
+            if (!IsOwnSubKey(NewKeyName)) {
+                return RegistryUtilities.RenameSubKey(CDKeys.RegKey, KeyName, NewKeyName);
+            }
+            String tempName = Guid.NewGuid().ToString("N");
+            if (!RegistryUtilities.RenameSubKey(CDKeys.RegKey, KeyName, tempName)) {
+                return false;
+            }
+            if (RegistryUtilities.RenameSubKey(CDKeys.RegKey, tempName, NewKeyName)) {
+                return true;
+            }
+            // Put the old name back; failing that, keep pointing at where the values are.
+            if (!RegistryUtilities.RenameSubKey(CDKeys.RegKey, tempName, KeyName)) {
+                keyName = tempName;
+            }
+            return false;
         }
 
         /// <summary>
